A time card's description is drawn at the left margin of its row with no regard for the row's width. A long description runs straight past the right edge of the panel and is cut off wherever the control clips it, with nothing to show that text is missing.

Long descriptions should be shortened so they end with an ellipsis inside the row, keeping the same margin on the right as on the left. Descriptions that already fit must look exactly as they do today. This matters most on narrow screens, where longer descriptions are common.

Today `OnRender` measures `timeCard.Description` with the 9-point font and uses only the measured height. The height centres the text on three quarters of the row, raised by 4 pixels. The text is drawn at `ClientRectangle.Left + 8` and the measured width is never used, so nothing stops a long description from running past `ClientRectangle.Right`. The elapsed time, by contrast, is right-aligned by subtracting its measured width from `ClientRectangle.Right - 8`. The description and the date are the only text in the row with no right-hand limit.

The fix is to reduce the text before drawing it. If the description fits in the row width less 8 pixels on each side, it is drawn unchanged. If not, characters come off its end until the remainder plus an ellipsis fits. I'll put this in a small private static helper that takes the `Graphics`, the text, the font and the available width. Only `MeasureString` is used, which the method already calls, so nothing new is needed from the drawing library. The ellipsis string becomes a private constant next to the `timeCard` field so it is written once.

I considered drawing the description into a clipping rectangle with `DrawString`'s rectangle overload. That only clips; the text is still cut mid-letter with no sign that anything is missing. Wrapping onto a second line doesn't fit either. The row is a fixed 50 pixels, and the constructor's comment ties the vertical positions to quarters of that height, so a second line would collide with the date. Truncation keeps the layout exactly as it is.

The shortening loop starts at one character less than the full length, since the full text has already been found too wide. It trims trailing whitespace before appending the ellipsis, so a cut at a word boundary gives "Meeting..." rather than "Meeting ...". It measures each candidate and returns the first one that fits. If no prefix fits, it returns the ellipsis alone. That covers a row narrower than its margins, where the available width `ClientRectangle.Width - 16` is zero or negative.

The loop is linear in the description length. Descriptions are short and only visible rows are rendered, so a binary search isn't worth the extra code. Null or empty text is returned as is, without measuring, so the helper changes nothing for those. `MeasureString` and `DrawString` still receive exactly what they receive today.

Two edge cases to note. First, the descriptions that already fit: they go through the helper, come back as the same string, and produce the same `descriptionSize`. Their position and appearance don't change at all. Second, the vertical centring now uses the height of the shortened text. For a single-line description that height equals the full text's height, so the baseline stays where it was. A description containing line breaks could measure shorter once cut. I accept that, because such text already overflowed the 50-pixel row.

An example: suppose the row is 240 pixels wide, leaving 224 for the description. A description measuring 100 pixels is drawn in full, exactly as now. A description measuring 300 pixels is currently drawn from x = 8 to about x = 308, well past the edge at 240. Under the new lines it is reduced to its longest prefix that, plus "...", measures at most 224 pixels. The drawn text then ends by x = 232, matching the 8-pixel right margin used for the elapsed time.

None of this touches `TimeCard` itself. The description is shortened only in a local variable, so callers reading `item.TimeCard.Description`, as the tests do, still get the full text. I'll also mend the header comment so it no longer implies the description is always drawn whole. A test should pin two things: a description that fits comes back unchanged, and an overlong one comes back ending in the ellipsis with a measured width within the limit. A zero-width row should yield the ellipsis alone.

@@ -1,6 +1,7 @@
 /*
  * Draws one time card as a 50-pixel row in a display panel. The description goes in the lower
- * half, the start date at top left and the elapsed hours and minutes at top right, over a gray
+ * half, shortened with an ellipsis when it is wider than the row less its margins, the start
+ * date at top left and the elapsed hours and minutes at top right, over a gray
  * fill when the row is selected. The brushes and fonts are created for each render and disposed at
  * its end, and the base render runs last.
  */
@@ -14,6 +15,9 @@
     public class TimeCardDisplayItem : CommonSenseDisplayPanelItem
     {
         TimeCard timeCard;
+
+        // Appended to a description that has been shortened to fit the row.
+        const String Ellipsis = "...";
 
         public TimeCardDisplayItem():base()
         {
@@ -40,10 +44,13 @@
                             if (selected)
                                 g.FillRectangle(grayBrush, ClientRectangle);
 
-                            SizeF descriptionSize = g.MeasureString(timeCard.Description, projectDescriptionFont);
+                            // Keeps the same 8-pixel margin on the right as on the left; a
+                            // description that already fits is drawn unchanged.
+                            String description = FitToWidth(g, timeCard.Description, projectDescriptionFont, ClientRectangle.Width - 16);
+                            SizeF descriptionSize = g.MeasureString(description, projectDescriptionFont);
                             // Centres the description on three quarters of the row height, raised
                             // by 4 pixels.
-                            g.DrawString(timeCard.Description, projectDescriptionFont, blackBrush, ClientRectangle.Left + 8, ClientRectangle.Top + ClientRectangle.Height * 3 / 4 - descriptionSize.Height / 2 - 4);
+                            g.DrawString(description, projectDescriptionFont, blackBrush, ClientRectangle.Left + 8, ClientRectangle.Top + ClientRectangle.Height * 3 / 4 - descriptionSize.Height / 2 - 4);
 
                             // Only the height of this measurement is used, so measuring the full
                             // date and time string while drawing the short date does not shift the
@@ -66,5 +73,23 @@
 
             base.OnRender(g);
         }
+
+        // Returns text unchanged when it is null, empty or no wider than maxWidth in the given font.
+        // Otherwise drops characters from the end until the rest, with trailing spaces trimmed and the
+        // ellipsis appended, fits. If no prefix fits, the ellipsis is returned alone.
+        private static String FitToWidth(Graphics g, String text, Font font, float maxWidth)
+        {
+            if (String.IsNullOrEmpty(text) || g.MeasureString(text, font).Width <= maxWidth)
+                return text;
+
+            for (int length = text.Length - 1; length > 0; length--)
+            {
+                String candidate = text.Substring(0, length).TrimEnd() + Ellipsis;
+                if (g.MeasureString(candidate, font).Width <= maxWidth)
+                    return candidate;
+            }
+
+            return Ellipsis;
+        }
     }
 }
